When both send flags are on, the combined result is meant to follow the WQA outcome, and one store's failure should not decide what happens to the other. That holds only for false results. An exception from WQA skips the S3 write entirely, and an exception from S3 reaches the caller even after WQA has accepted the change. For both item changes and model-version updates, every enabled store should be tried, and failures by exception should be logged like other failures. A WQA exception should still reach the caller after S3 is tried; an S3 exception should do so only when WQA is disabled.

Both write methods work the same way. They start from success being true, try WQA if its flag is set, then try S3 if its flag is set, and lower success according to a small rule. A false result from WQA always counts. A false result from S3 counts only when WQA is off. The comment beside that check says why: once WQA is involved, the answer to the caller is the WQA post result.

The rule is sound, but it is written only for stores that answer true or false. Each store call is awaited directly inside an if condition, so a thrown exception bypasses the else branch, the failure log line and the rule itself. Writes to a remote store can plausibly fail by throwing as well as by returning false, so this is probably not a rare path.

The two stores suffer differently. If WQA throws, the method ends before S3 is reached, whereas a false from WQA lets the S3 write go ahead. If S3 throws after WQA has returned true, the caller gets an exception for a change that WQA has already taken. That contradicts the stated rule, and a caller that retries on exceptions would repeat a write that has already landed in WQA.

Take a call to ModifyValueAttributes for csin "A1" with both flags on, where WQA returns true and S3 throws a TimeoutException. Today the WQA success is logged, the TimeoutException leaves the method, and the S3 failure line is never written. With the new lines the S3 attempt ends as a failed outcome, the S3 failure line is logged with the exception type and message at its end, and the method returns true because WQA decided.

Now swap the failures: WQA throws an InvalidOperationException and S3 would return true. Today S3 is never called. With the new lines the WQA failure is logged, S3 receives the change and logs its success, and then the InvalidOperationException is raised to the caller. The caller still learns of the WQA failure in the form it gets today, only after S3 has had its turn.

The core of the solution is to record how each store ended before deciding anything. AttemptWrite runs one store's write and returns an outcome holding either the boolean or the exception. Since the call is made through a delegate inside the try, an exception raised before a task is even returned is held in the same way as one that surfaces on await.

The decision then moves to ResolveResult. The deciding outcome is WQA's if there is one, otherwise S3's. With neither, nothing was attempted and the answer stays true, as it is today with both flags off. If the deciding outcome holds an exception, that is raised; otherwise its boolean is returned. This replaces the success variable and the nested sendToWqa check in both methods, so the precedence is stated once and the two methods cannot drift apart.

A simpler alternative is a try/catch around each await that sets success to false. I reject it because it would turn a WQA exception into a plain false, and a caller that tells the two apart today would lose that. Another is to start both writes together and await them as a pair, but the WQA-first order is documented behaviour and nothing about this problem calls for giving it up. Keeping the calls sequential and only deferring the verdict is the smaller change in behaviour.

Raising a stored exception with a plain throw would reset its stack trace to ResolveResult, which would hide where the store failed. ExceptionDispatchInfo from the standard library keeps the original trace, so the type, message and origin the caller sees are still the store's own. That is the only reason for the extra using line.

The catch is deliberately broad, cancellation included. Neither write method takes a cancellation token, so a cancelled task here is more likely a client timeout than a request by the caller to stop, and it should count as a failure of that store. The cost is that a programming error in the S3 path is also reduced to a log line when WQA is on. I accept that because the S3 result is already only advisory in that mode, and the failure line names the exception type.

The existing log texts stay exactly as they are for false results, uneven brackets included, since someone may search on them. FaultDetail is empty when no exception is held, so only the exception case gains a suffix. I keep that suffix to the type and message rather than the full trace, to fit the one-line style of the neighbouring entries.

The remaining combinations follow from the same rule. If WQA returns false and S3 throws, the result is false, where today the S3 exception escapes. If both throw, the WQA exception surfaces and the S3 one is only logged. If WQA is off and S3 throws, the S3 exception reaches the caller as it does now, but is logged first. Trying S3 after a WQA exception can leave S3 ahead of WQA, yet that is already possible today when WQA returns false, so it is not a new kind of mismatch.

The comments need to keep up. The summary on ModifyValueAttributes says outright that a WQA exception leaves the method before S3 is tried, which will no longer hold. The summary on UpdateModelVersion, the outcome examples and the header also describe the result rule, so each should say what happens when a store throws.

Tests should cover both write methods, since each has its own calls and log lines. The key cases are WQA true with S3 throwing, which returns true; WQA throwing with S3 working, which records an S3 call and then raises the same exception; both throwing, which raises WQA's; and S3 alone throwing, which raises S3's. Cases with plain booleans and with both flags off should pin the existing results. Whether the two daos can be substituted in a test still has to be checked, because the fields are typed as concrete classes.

@@ -2,6 +2,8 @@
  * Puts the WQA API store and the S3 store behind one source-file attribution interface. Writes,
  * meaning item changes and model-version updates, go to WQA first and then to S3, each only when
  * its send flag is set. Whenever WQA is enabled, the combined result follows the WQA outcome.
+ * A store that throws does not keep the other one from being tried, and its exception reaches the
+ * caller only when that store decides the result.
  * Reads come from exactly one store, chosen by fetchFromS3InsteadOfWqa and independent of the send
  * flags, so a read from a store whose send flag is off does not see writes made through this
  * object.
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace ResearchUtilities.DatabaseInteractions.SourceFileAttribution
@@ -74,44 +77,43 @@
 
         /// <summary>
         /// The stores are updated one after the other, WQA first. An exception thrown by the WQA
-        /// call, as opposed to a false result, leaves the method before S3 is tried. With both send
-        /// flags off, nothing is written and true is returned.
+        /// call is raised only after S3 has been tried. An exception thrown by the S3 call is raised
+        /// only when WQA is disabled, and is otherwise just logged. With both send flags off,
+        /// nothing is written and true is returned.
         /// </summary>
         public async Task<bool> ModifyValueAttributes(string csin, List<SourceFileAttributionItem> itemsToAddOrUpdate, List<SourceFileAttributionItem> itemsToDelete)
         {
-            var success = true;
+            StoreWriteOutcome? wqaOutcome = null;
+            StoreWriteOutcome? s3Outcome = null;
             if (sendToWqa)
             {
-                if (await wqaDao.ModifyValueAttributes(csin, itemsToAddOrUpdate, itemsToDelete))
+                wqaOutcome = await AttemptWrite(() => wqaDao.ModifyValueAttributes(csin, itemsToAddOrUpdate, itemsToDelete));
+                if (wqaOutcome.Succeeded)
                 {
                     errorHandler.LogInfo(logger, "[CombinedS3WqaSourceFileAttributionDao] [WQA] Successfully updated SFA for " + csin);
                 }
                 else
                 {
-                    success = false;
-                    errorHandler.LogException(logger, "CombinedS3WqaSourceFileAttributionDao] [WQA] Attempted and FAILED updating SFA for " + csin);
+                    errorHandler.LogException(logger, "CombinedS3WqaSourceFileAttributionDao] [WQA] Attempted and FAILED updating SFA for " + csin + wqaOutcome.FaultDetail);
                 }
             }
             // Example outcomes: WQA on and succeeds while S3 fails gives true. WQA on and fails
-            // while S3 succeeds gives false. WQA off and S3 fails gives false.
+            // while S3 succeeds gives false. WQA off and S3 fails gives false. Where the failing
+            // store that decides the result threw, its exception is raised instead of false.
             if (sendToS3)
             {
-                if (await s3Dao.ModifyValueAttributes(csin, itemsToAddOrUpdate, itemsToDelete))
+                s3Outcome = await AttemptWrite(() => s3Dao.ModifyValueAttributes(csin, itemsToAddOrUpdate, itemsToDelete));
+                if (s3Outcome.Succeeded)
                 {
                     errorHandler.LogInfo(logger, "[CombinedS3WqaSourceFileAttributionDao] [S3] Successfully updated SFA for " + csin);
                 }
                 else
                 {
-                    // only if sendToWqa is false, since if WQA fetch has been read/updated then whether S3 succeeds or fails should not impact the result, which is the WQA post result
-                    if (!sendToWqa)
-                    {
-                        success = false;
-                    }
-                    errorHandler.LogException(logger, "CombinedS3WqaSourceFileAttributionDao] [S3] Attempted and FAILED updating SFA for " + csin);
-                }
-            }
-
-            return success;
+                    errorHandler.LogException(logger, "CombinedS3WqaSourceFileAttributionDao] [S3] Attempted and FAILED updating SFA for " + csin + s3Outcome.FaultDetail);
+                }
+            }
+
+            return ResolveResult(wqaOutcome, s3Outcome);
         }
 
         /// <summary>
@@ -135,41 +137,93 @@
         /// <summary>
         /// Follows the same sequencing and result rule as ModifyValueAttributes: WQA first, an S3
         /// failure counts only when WQA is disabled, and both flags off return true with no update.
+        /// Exceptions are treated the same way as there, too.
         /// </summary>
         public async Task<bool> UpdateModelVersion(string csin, string sessionId, string modelVersion)
         {
-            var success = true;
+            StoreWriteOutcome? wqaOutcome = null;
+            StoreWriteOutcome? s3Outcome = null;
             if (sendToWqa)
             {
-                if (await wqaDao.UpdateModelVersion(csin, sessionId, modelVersion))
+                wqaOutcome = await AttemptWrite(() => wqaDao.UpdateModelVersion(csin, sessionId, modelVersion));
+                if (wqaOutcome.Succeeded)
                 {
                     errorHandler.LogInfo(logger, "[CombinedS3WqaSourceFileAttributionDao] [WQA] Successfully updated SFA model version to " + modelVersion + " for " + csin);
                 }
                 else
                 {
-                    success = false;
-                    errorHandler.LogException(logger, "[CombinedS3WqaSourceFileAttributionDao] [WQA] Attempted and FAILED updating SFA model version to " + modelVersion + " for " + csin);
+                    errorHandler.LogException(logger, "[CombinedS3WqaSourceFileAttributionDao] [WQA] Attempted and FAILED updating SFA model version to " + modelVersion + " for " + csin + wqaOutcome.FaultDetail);
                 }
             }
             if (sendToS3)
             {
-                if (await s3Dao.UpdateModelVersion(csin, sessionId, modelVersion))
+                s3Outcome = await AttemptWrite(() => s3Dao.UpdateModelVersion(csin, sessionId, modelVersion));
+                if (s3Outcome.Succeeded)
                 {
                     errorHandler.LogInfo(logger, "CombinedS3WqaSourceFileAttributionDao] [S3] Successfully updated SFA model version to " + modelVersion + " for " + csin);
                 }
                 else
                 {
-                    // only if sendToWqa is false, since if WQA fetch has been read/updated then whether S3 succeeds or fails should not impact the result, which is the WQA post result
-                    if (!sendToWqa)
-                    {
-                        success = false;
-                    }
-                    errorHandler.LogException(logger, "CombinedS3WqaSourceFileAttributionDao] [S3] Attempted and FAILED updating SFA model version to " + modelVersion + " for " + csin);
-                }
-            }
-
-
-            return success;
+                    errorHandler.LogException(logger, "CombinedS3WqaSourceFileAttributionDao] [S3] Attempted and FAILED updating SFA model version to " + modelVersion + " for " + csin + s3Outcome.FaultDetail);
+                }
+            }
+
+
+            return ResolveResult(wqaOutcome, s3Outcome);
+        }
+
+        /// <summary>
+        /// Runs one store's write and reports how it ended. An exception is kept in the outcome
+        /// instead of leaving the method, so the caller can go on to the other store.
+        /// </summary>
+        private static async Task<StoreWriteOutcome> AttemptWrite(Func<Task<bool>> write)
+        {
+            try
+            {
+                return new StoreWriteOutcome(await write(), null);
+            }
+            catch (Exception ex)
+            {
+                return new StoreWriteOutcome(false, ex);
+            }
+        }
+
+        /// <summary>
+        /// WQA decides the result whenever it was written to, so an S3 failure counts only when WQA
+        /// is disabled. A null outcome means that the store's send flag is off.
+        /// </summary>
+        private static bool ResolveResult(StoreWriteOutcome? wqaOutcome, StoreWriteOutcome? s3Outcome)
+        {
+            var decidingOutcome = wqaOutcome ?? s3Outcome;
+            if (decidingOutcome == null)
+            {
+                return true;
+            }
+            if (decidingOutcome.Fault != null)
+            {
+                // Raised this way, the exception keeps the stack trace of the store that threw it.
+                ExceptionDispatchInfo.Capture(decidingOutcome.Fault).Throw();
+            }
+            return decidingOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// How one store's write ended: its own true or false, or the exception it threw.
+        /// </summary>
+        private sealed class StoreWriteOutcome
+        {
+            public StoreWriteOutcome(bool succeeded, Exception? fault)
+            {
+                Succeeded = succeeded;
+                Fault = fault;
+            }
+
+            public bool Succeeded { get; }
+
+            public Exception? Fault { get; }
+
+            // Suffix for the failure log lines, empty when the store simply returned false.
+            public string FaultDetail => Fault == null ? "" : " (" + Fault.GetType().Name + ": " + Fault.Message + ")";
         }
     }
 }
